The goal's net never reacts when the ball goes in. The component already holds a reference to the net mesh (`red`) and a slot for its original vertices, but neither is used. A goal is marked only by the label pop-up and the HUD swap, and the net stays rigid. When a goal counts, the net should visibly bulge around the spot where the ball entered, shake briefly and settle back to exactly its original shape. Scoring, HUD and state behaviour must stay as they are, and scenes that never assign a net mesh must keep working.

Today this component only counts goals. `OnTriggerEnter` checks the tag, the game mode and `ingame.isGoalScored`. It converts the ball's rigidbody velocity into the goal's local space and accepts the goal if the local z component is non-zero or a `Player` still owns the ball. It then updates the scores, pops up the label, swaps the HUDs and schedules `changeState`. The `red` MeshFilter and the `arrayOriginalVertices` array are declared as fields but nothing reads or writes them, and `Update` is empty. The pieces for a net effect were laid out but never connected, so the net looks like a solid wall at the moment that matters most.

The effect belongs in this class. It is the only place that knows a goal has been accepted and where the ball was when it happened. I split it into three parts. Capture runs in `Start`. The trigger happens inside the accepted-goal branch. The animation runs in `Update`, which is already there and empty. I could drive the ripple with iTween, as the label does, but iTween tweens transforms and values, not per-vertex mesh data. A short hand-written loop over the vertex array is clearer and keeps the mesh work in one place. I could also start a coroutine, but `Update` with a single timer field is simpler. It also makes "at rest" an explicit state: `netRippleTime` is negative.

In `Start` I read `red.mesh.vertices` into `arrayOriginalVertices` and allocate a same-length working array, `arrayDeformedVertices`. Reading `red.mesh`, not `sharedMesh`, gives this goal its own mesh instance. That means bending it cannot change the imported asset or the opposite goal if both use the same net. The capture sits behind `if (red)`. The program builds goals in code elsewhere, setting only the keeper, `ingame` and the two HUDs, so `red` is probably unassigned there. In that case the array stays null and every ripple path returns early.

The trigger call goes right after `Ball.owner = null`. That places it inside the branch that accepts the goal but before any score or HUD work. To push the net in the ball's direction of travel I need the world-space velocity. The current code overwrites its `velocity` variable with the local version. I keep the rigidbody value as `worldVelocity` and derive the local `velocity` from it. The z test then reads exactly the same value as before, so the acceptance rule does not change. `StartNetRipple` converts the ball position into the net mesh's local space with `InverseTransformPoint`, and the push direction with `InverseTransformDirection`, normalised.

One case needs care. The existing condition accepts a goal when a `Player` holds the ball even if its velocity is zero. Normalising a zero vector would give zero, and the net would not move. For that case I fall back to the direction from the goal's own position to the ball, which points roughly into the back of the net. The threshold is a squared magnitude of 0.0001, so only an effectively stationary ball uses the fallback.

The animation is a damped sine. With `progress = netRippleTime / netRippleDuration`, the strength is `netRippleDepth * sin(progress * π * 3) * (1 − progress)`. It swings out, back and out again while fading to zero. Each vertex within `netRippleRadius` of the impact point moves along the push direction, scaled linearly by `1 − distance / radius`. Vertices outside the radius are copied unchanged, and the result is written back with `RecalculateBounds`. I do not recalculate normals. Restoring the original positions later would then leave normals that no longer match what the artist imported, and the small bulge does not need relit shading.

Take an example with the defaults of 0.8 s duration, 1.5 radius and 0.4 depth. At 0.2 s, progress is 0.25 and sin(0.75π) is about 0.707. Multiplied by 0.75 and then by 0.4, that gives a strength of roughly 0.212. A vertex 0.75 units from the impact point has a falloff of 0.5 and moves about 0.106 units. A vertex 2 units away does not move. Under the current code both vertices stay where they are for the whole goal sequence.

Ending the ripple has to restore the original shape exactly, not approximately. Once `netRippleTime` reaches `netRippleDuration`, `ResetNet` assigns `arrayOriginalVertices` back to the mesh and sets the timer negative. The damped formula is not relied on to land on zero, so float drift cannot leave the net slightly bent. That check runs before the division. A duration of zero or less therefore never divides by zero; the net simply resets on the first frame.

A second ripple cannot stack on the first. `isGoalScored` already blocks any later trigger, and the comment there says nothing in this class resets it. If something elsewhere resets it and another goal comes during an active ripple, `StartNetRipple` just restarts the timer from the new point, which is acceptable. Training mode still skips the whole branch, so there is no ripple there, which matches the fact that nothing is scored in training.

Other changes follow from this. The header comment describes the class's responsibilities, so it gains a sentence about the net. The three tuning values are public fields so they can be adjusted per scene. Their comment states that they are in seconds and in the net mesh's local units, because `InverseTransformDirection` ignores scale. No existing public name changes. The keeper link, `GoalKeeper.goal`, and the fields other code assigns stay as they are.

A play-mode test should assign a simple plane mesh to `red` and put the ball into the trigger with a velocity along the goal's forward axis. Half a duration later, at least one vertex near the entry point should be displaced. After the duration has passed, every vertex should equal its value from `Start`. A second test should leave `red` unassigned and confirm that scoring, the HUD swap and the PRE_GOAL transition still happen with no errors.

@@ -3,7 +3,9 @@
  * starts the match's goal sequence. Start links the keeper back to this goal and finds the ball
  * and goal label. OnTriggerEnter updates the shared CoreGame score fields, pops up the label,
  * swaps the HUDs outside training, and sets isGoalScored so that later triggers are ignored. After
- * 0.4 seconds, changeState moves CoreGame to PRE_GOAL and shrinks the label again.
+ * 0.4 seconds, changeState moves CoreGame to PRE_GOAL and shrinks the label again. A counted goal
+ * also makes the net mesh in red bulge and shake around the point where the ball entered; Update
+ * plays that out and then puts the original vertices back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     public MeshFilter red;
     private GameObject goalLabel;
     private Vector3[] arrayOriginalVertices;
+    private Vector3[] arrayDeformedVertices;
+    // Impact point and push direction, both in the net mesh's local space.
+    private Vector3 netImpactPoint;
+    private Vector3 netImpactDirection;
+    // Seconds since the ripple started; negative while the net is at rest.
+    private float netRippleTime = -1f;
+    // Tuning in seconds and in the net mesh's local units.
+    public float netRippleDuration = 0.8f;
+    public float netRippleRadius = 1.5f;
+    public float netRippleDepth = 0.4f;
     public GameObject gameplayHud;
     public GameObject goalHud;
 
@@ -29,23 +41,41 @@
         }
         Ball = (Ball)FindObjectOfType (typeof (Ball));
         goalLabel = GameObject.FindGameObjectWithTag ("GoalLabel");
+        // red.mesh hands this goal its own copy, so bending it leaves the shared asset and the
+        // other goal untouched.
+        if (red) {
+            arrayOriginalVertices = red.mesh.vertices;
+            arrayDeformedVertices = new Vector3[arrayOriginalVertices.Length];
+        }
     }
 
     void Update () {
-
+        if (netRippleTime < 0 || arrayOriginalVertices == null) {
+            return;
+        }
+        netRippleTime += Time.deltaTime;
+        if (netRippleTime >= netRippleDuration) {
+            ResetNet ();
+            return;
+        }
+        // A damped swing: out, back and out again, fading to nothing by the end.
+        float progress = netRippleTime / netRippleDuration;
+        float strength = netRippleDepth * Mathf.Sin (progress * Mathf.PI * 3f) * (1f - progress);
+        ApplyNetRipple (strength);
     }
 
     void OnTriggerEnter (Collider other) {
         // isGoalScored stops a second count while the ball lingers in or re-enters the trigger;
         // nothing here resets it.
         if (other.gameObject.tag == "Ball" && GameModeManager.mode != GameModeManager.GameMode.TRAINING && !ingame.isGoalScored) {
-            Vector3 velocity = other.gameObject.GetComponent<Rigidbody> ().velocity;
+            Vector3 worldVelocity = other.gameObject.GetComponent<Rigidbody> ().velocity;
             // In local space, z is motion along this goal's own forward axis.
-            velocity = transform.InverseTransformDirection (velocity);
+            Vector3 velocity = transform.InverseTransformDirection (worldVelocity);
 
             // The ball counts if it moves along that axis or if a Player still holds it.
             if (velocity.z != 0 || (Ball.owner && Ball.owner.GetComponent<Player> ())) {
                 Ball.owner = null;
+                StartNetRipple (other.transform.position, worldVelocity);
 
                 // A goal guarded by the opponent's keeper scores for the local side, and one
                 // guarded by the "GoalKeeper" tag scores for the visitors. With no keeper or
@@ -99,4 +129,37 @@
         // OnTriggerEnter.
         iTween.ScaleTo (goalLabel, iTween.Hash ("x", 0, "y", 0, "delay", 1f, "time", 0.5f, "easeType", "easeinoutbounce"));
     }
+
+    private void StartNetRipple (Vector3 worldPoint, Vector3 worldDirection) {
+        if (arrayOriginalVertices == null) {
+            return;
+        }
+        // A ball carried in by a Player may not be moving; push away from the goal's centre then.
+        if (worldDirection.sqrMagnitude < 0.0001f) {
+            worldDirection = worldPoint - transform.position;
+        }
+        netImpactPoint = red.transform.InverseTransformPoint (worldPoint);
+        netImpactDirection = red.transform.InverseTransformDirection (worldDirection).normalized;
+        netRippleTime = 0f;
+    }
+
+    private void ApplyNetRipple (float strength) {
+        for (int i = 0; i < arrayOriginalVertices.Length; i++) {
+            Vector3 vertex = arrayOriginalVertices[i];
+            float distance = Vector3.Distance (vertex, netImpactPoint);
+            if (distance < netRippleRadius) {
+                float falloff = 1f - distance / netRippleRadius;
+                vertex += netImpactDirection * (strength * falloff);
+            }
+            arrayDeformedVertices[i] = vertex;
+        }
+        red.mesh.vertices = arrayDeformedVertices;
+        red.mesh.RecalculateBounds ();
+    }
+
+    private void ResetNet () {
+        netRippleTime = -1f;
+        red.mesh.vertices = arrayOriginalVertices;
+        red.mesh.RecalculateBounds ();
+    }
 }
